The settings only offer toggles for music and sound effects, so a screen that wants a "restore default sound settings" action has to read each state and flip it by hand. The defaults themselves (both audio states on, review off) are also written inline in the loading code, so nothing ties a reset to what a first launch gets. I'd like a single call that puts music and sound effects back to their first-launch defaults, saves them and makes the audio controllers pick them up. The review flag must stay as it is, because once it is on it is meant to stay on.

Today the class keeps three pieces of state: `bgMusicState`, `soundEffectState` and `reviewState`. On first access, `GetAllPrefs` reads each key from PlayerPrefs. For any key that is missing it assigns a default and writes it back: `AudioState.turnOn` for both audio states and `ReviewState.Off` for review. After that, the only methods that change the audio states are `ChangeBgMusicState` and `ChangeSoundEffectState`, though the fields themselves are public. Each one flips the value, writes it with `PlayerPrefs.SetInt` and then calls the matching controller's check method so the audio reflects the new value.

The gap is that a caller cannot say "go back to defaults". The title screen already toggles through these methods and reads `bgMusicState` to decide what to show. A reset button would have to compare each state with `AudioState.turnOn` and call the toggle only when they differ. That works, but the knowledge of what the default is would then live in the UI and not in the class that owns the settings. The defaults are also only literals inside `GetAllPrefs`, so a reset written elsewhere could drift from what a fresh install gets.

I want the defaults named once, as private constants next to the key names. C# allows enum-typed constants, so `Default_AudioState = AudioState.turnOn` and `Default_ReviewState = ReviewState.Off` fit the existing `Game_...` naming. `GetAllPrefs` then uses them in its three "key absent" branches, and the values written are the same ints as before. The keys and the stored format do not change, so saved data from earlier runs loads exactly as it does now.

For the reset itself I'm pulling the "assign, save, notify" tail of each toggle into two private methods, `SetBgMusicState` and `SetSoundEffectState`. The toggles keep their `if`/`else` on the current value and just pass the opposite state in. The order inside the helpers stays as it is now. For music, the helper saves and then calls `BackgroundMusicController.Instance.CheckBGMusicState()`, and the existing comment about saving first moves with it. For sound effects, it assigns, calls `Debug.Log(soundEffectState)`, saves and then calls `EffectMusicController.Instance.CheckSoundEffectState()`. A caller of the toggles sees no difference.

The public `ResetAudioToDefaults` then compares each audio state with `Default_AudioState` and calls the matching helper only when they differ. I considered making it always set and notify both. However, the controllers' check methods probably do more than read a flag, such as starting or stopping playback. Calling them when nothing changed could restart the music or log a spurious sound-effect line. Skipping unchanged states also means a reset with everything already on does no PlayerPrefs writes at all.

I also considered a public setter taking an `AudioState`, so any UI could set on or off directly. That is a broader surface than asked for, and it would let callers bypass the toggle semantics the title screen relies on. Keeping the setters private and exposing only the reset keeps the public API to the toggles plus one clearly named action.

The review flag is deliberately left alone. `ChangeReviewState` only moves Off to On and never back, so review is a one-way record rather than a preference. Resetting it to `Default_ReviewState` would break that rule. The constant is still useful, because it removes the last inline default from `GetAllPrefs`, but the reset never touches `reviewState`. The class header comment gets a sentence saying this, and saying that the reset only notifies controllers for states that actually change. The rest of the header stays true as it is.

Two examples. Suppose music is off and sound effects are on. Today the only route is a hand-written check followed by `ChangeBgMusicState()`. With the new call, `bgMusicState` differs from the default, so `SetBgMusicState(AudioState.turnOn)` runs. It writes `(int)AudioState.turnOn` under `Game_BGMusicState` and the background controller re-checks. `soundEffectState` already equals the default, so nothing is written for it, no `Debug.Log` line appears and the effect controller is not called. Now suppose both are off and review is On. The reset turns both audio states on, writes both keys and notifies both controllers, and `reviewState` stays `ReviewState.On`.

Like the existing toggles, the reset does not call `PlayerPrefs.Save()`; it relies on the same persistence behaviour the rest of the class already uses. Adding a save in only one path would make the methods behave inconsistently, and whether to flush explicitly is a separate decision for all writers. The reset also runs through `Instance` like everything else, so if it is the first access, `GetAllPrefs` loads the stored values first and the comparison is against real data.

Callers stay as they are. The background and effect controllers read `bgMusicState` and `soundEffectState` through `Instance`, and those fields are still assigned before the controller is notified. The title screen's calls to both toggles keep the same effect, including the order of saving and notifying. The existing tests that toggle, check sprite names and check `ChangeReviewState` moving to `ReviewState.On` should behave identically.

A test should set music and effects off through the toggles, call the reset, and assert both fields equal `AudioState.turnOn` and both stored ints equal `(int)AudioState.turnOn`. It should also assert that a review state already at `ReviewState.On` is still On afterwards. A second case with both states already on should assert that the stored values are unchanged and that both fields are still `AudioState.turnOn` after the call. That pins down that the no-change path leaves the stored values and fields alone; whether the controllers were skipped can only be checked if their check methods have an observable effect.

@@ -2,7 +2,9 @@
  * Holds the music, sound-effect and review settings in a lazily created plain singleton backed by
  * PlayerPrefs. The first Instance access loads each key and writes its default when absent: both
  * audio states on, review off. The toggles save the new value and tell the matching audio
- * controller to re-apply it.
+ * controller to re-apply it. ResetAudioToDefaults puts both audio states back to those defaults,
+ * notifying a controller only when its state actually changes; the review state is never reset,
+ * since once it is on it stays on.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	private  const string Game_BGMusicState = "13760_Game_BGMusicState";
 	private  const string Game_SoundEffectState = "13760_Game_SoundEffectState";
 	private  const string Game_ReviewState = "13760_Game_ReviewState";
+	
+	private  const AudioState Default_AudioState = AudioState.turnOn;
+	private  const ReviewState Default_ReviewState = ReviewState.Off;
 	
 	public AudioState bgMusicState;
 	public AudioState soundEffectState;
@@ -41,7 +46,7 @@
 		}
 		else
 		{
-			bgMusicState = AudioState.turnOn;
+			bgMusicState = Default_AudioState;
 			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 		}
 		if (PlayerPrefs.HasKey(Game_SoundEffectState))
@@ -50,7 +55,7 @@
 		}
 		else
 		{
-			soundEffectState = AudioState.turnOn;
+			soundEffectState = Default_AudioState;
 			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		}
 		if (PlayerPrefs.HasKey(Game_ReviewState))
@@ -59,7 +64,7 @@
 		}
 		else
 		{
-			reviewState = ReviewState.Off ;
+			reviewState = Default_ReviewState ;
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	}
@@ -67,27 +72,50 @@
 	{
 		if ( this.bgMusicState == AudioState.turnOn)
 		{
-			bgMusicState = AudioState.turnOff ;
+			SetBgMusicState(AudioState.turnOff);
 		}
 		else
 		{
-			bgMusicState = AudioState.turnOn;
+			SetBgMusicState(AudioState.turnOn);
 		}
-		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-		// Saves first, so the controller reads the new state through this instance.
-		BackgroundMusicController.Instance.CheckBGMusicState();
 	}
 	
 	public void ChangeSoundEffectState()
 	{
 		if ( this.soundEffectState == AudioState.turnOn)
 		{
-			soundEffectState = AudioState.turnOff;
+			SetSoundEffectState(AudioState.turnOff);
 		}
 		else
 		{
-			soundEffectState = AudioState.turnOn;
+			SetSoundEffectState(AudioState.turnOn);
 		}
+	}
+	
+	public void ResetAudioToDefaults()
+	{
+		// Only states that differ from the default are saved and re-applied; review is left alone.
+		if ( this.bgMusicState != Default_AudioState)
+		{
+			SetBgMusicState(Default_AudioState);
+		}
+		if ( this.soundEffectState != Default_AudioState)
+		{
+			SetSoundEffectState(Default_AudioState);
+		}
+	}
+	
+	private void SetBgMusicState(AudioState state)
+	{
+		bgMusicState = state;
+		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		// Saves first, so the controller reads the new state through this instance.
+		BackgroundMusicController.Instance.CheckBGMusicState();
+	}
+	
+	private void SetSoundEffectState(AudioState state)
+	{
+		soundEffectState = state;
 		Debug.Log(soundEffectState);
 		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		EffectMusicController.Instance.CheckSoundEffectState();
